Every caller that follows a field's branching has to pick between the Yes/Pop and No/Empty members by hand, once for the next field id and again for the form def to expand. Doing it twice invites mismatched pairs, such as a yes answer moving to the no-branch field. Callers should be able to get both targets for an answer in one consistent way, without changing the serialized contract.

The interface holds two pairs of branching values. NextYesOrPopId and NextNoOrEmptyId name the next field for a yes/populated or a no/empty answer. FormIfYesOrPop and FormIfNoOrEmpty name a form def to expand for the same two answers. Nothing on the interface ties the pairs to the answer. Any code that walks the workflow must write the same conditional twice and keep both halves in step. Nothing stops a caller from picking NextYesOrPopId together with FormIfNoOrEmpty.

The obvious place for a selector would be a new member on the interface. FpFieldDef implements IFpFieldDef, along with other interfaces. A new interface member would not compile until every implementer also gained it, so this file could not be changed on its own. The interface is also the serialized contract, marked with DataMember on its settable members, and it should not change for a convenience. A static class of extension methods next to the interface avoids both problems. It reads only existing members. It needs no new import. Every existing implementation gets it for free, and callers that read the members directly keep working.

I am adding two methods, each taking the field def and a bool for a yes/populated answer. GetNextFieldDefId returns NextYesOrPopId when the flag is true and NextNoOrEmptyId otherwise. GetExpansionFormDefId does the same for FormIfYesOrPop and FormIfNoOrEmpty and returns decimal to match those members. Take a def with NextYesOrPopId 12, NextNoOrEmptyId 15, FormIfYesOrPop 3 and FormIfNoOrEmpty 0. With true, the methods give 12 and 3. With false, they give 15 and 0. The methods pass values through unchanged. I do not decide here whether 0 means "no target", because nothing in these lines says so. That choice stays with callers.

I considered a single method returning both values together. That would need a tuple or a new result type, which is more than this small helper should bring in. Two plainly named methods fit the file's style better. Passing a null field def throws a NullReferenceException, just as reading the member directly would, so behaviour on bad input does not change. The file header describes how the branching members are used, so it should also mention that the selection helpers exist.

A test should build a field def with distinct values in all four members. It should check that true gives the Yes/Pop values and false gives the No/Empty values for both methods. That confirms the pairs are never crossed.

@@ -4,7 +4,8 @@
  * layout. Members marked DataMember are serialized. The read-only MaxLength, Max and Min members
  * are not marked, and sit beside the settable values they are named after. NextYesOrPopId and
  * NextNoOrEmptyId choose the next field by answer, while FormIfYesOrPop and FormIfNoOrEmpty name a
- * form def to expand.
+ * form def to expand. FpFieldDefBranchExtensions picks the matching member of each pair for a
+ * given answer, so callers need not pair them by hand.
  */
 namespace Priveno.Net.Fp
 {
@@ -155,4 +156,27 @@
         /// </summary>
         int CompareTo(object obj);
     }
+
+    /// <summary>
+    /// Picks the branching targets of a field def by the kind of answer given, so that callers
+    /// do not pair the Yes/Pop and No/Empty members by hand.
+    /// </summary>
+    public static class FpFieldDefBranchExtensions
+    {
+        /// <summary>
+        /// Returns NextYesOrPopId for a yes/populated answer, otherwise NextNoOrEmptyId.
+        /// </summary>
+        public static int GetNextFieldDefId(this IFpFieldDef fieldDef, bool isYesOrPop)
+        {
+            return isYesOrPop ? fieldDef.NextYesOrPopId : fieldDef.NextNoOrEmptyId;
+        }
+
+        /// <summary>
+        /// Returns FormIfYesOrPop for a yes/populated answer, otherwise FormIfNoOrEmpty.
+        /// </summary>
+        public static decimal GetExpansionFormDefId(this IFpFieldDef fieldDef, bool isYesOrPop)
+        {
+            return isYesOrPop ? fieldDef.FormIfYesOrPop : fieldDef.FormIfNoOrEmpty;
+        }
+    }
 }
